A service message can be written out with any number of expand name/value pairs in its head, but when FromRequestXmlString reads such a message back, the pairs are silently lost: ExpandDic keeps whatever it held before the call. Code that receives or replays a request therefore cannot see which pairs came with it.

After parsing a request, ExpandDic should hold the pairs from that request and nothing older. The fixed identityType entry that every outgoing message carries should not show up there, so that a parsed message can be sent again without repeating it. Outgoing messages must stay exactly as they are.

The writing side and the reading side of the request form do not match. ToXmlDocument puts a fixed identityType expand under the head and then gives each ExpandDic entry its own expand element beside it. FromRequestXmlString takes the header fields, the timestamp and the body text, and stops there. No statement in it looks at expand, so the pairs vanish without any error.

The pairs are real content. The service base class assigns a dictionary to ExpandDic on every message it posts, and the handler sends the inner XML of ToXmlDocument. Anyone who parses a saved request, to inspect it or to send it again, gets a message that looks complete but has lost part of its head.

A concrete case: a message has one ExpandDic entry, sjry with the value A01. The head then holds two expand elements, the fixed identityType one and the sjry one. Under the present lines, parsing that request into a message whose ExpandDic is empty leaves it empty, and parsing it into a message that already holds a key old leaves old in place. With the new lines both cases end with exactly one entry, sjry mapped to A01.

The delicate part is the fixed entry. If I copied every expand element into the dictionary, the parsed message would hold identityType as well, and the next ToXmlDocument would write the fixed element and then a second one from the dictionary. So the reader has to recognise the element that the writer adds by itself. I want the two methods to agree on what that element is, so I move its name and value into two private constants that both use. The strings do not change, which means the outgoing XML does not change either.

Skipping every expand named identityType would be simpler, but wrong. The writer deliberately allows a caller to put an identityType key in ExpandDic, and then emits a second element with the same name. That second element is the caller's data. I therefore pass over an element only when it is the first expand in the head and both its name and its value match the fixed ones. With ExpandDic holding identityType mapped to X, the head has the fixed element and then X; the reader skips the first and stores X. Even if the caller's value happens to equal the fixed one, the second element is kept, because it is not in first position. A first identityType with some other value is also kept, since this class did not write it.

Requests that parse today have to go on parsing. An expand element with no name, or with an empty one, does no harm at present because nobody reads it, so I do not want it to turn into a Gt3ServiceException. There is no key to store it under, and I pass over it. A name without a value element gets an empty string. For this I look the two children up directly with SelectSingleNode and test for null, which makes the lenient behaviour plain in the code itself and does not lean on how XmlDocTools treats an absent child.

A dictionary cannot hold the same name twice, while XML can. I assign through the indexer, so the last value wins and a repeated name does not throw the way Add would. ToXmlDocument cannot produce such a repeat from the dictionary alone, so this only concerns text written by something else.

ExpandDic gets a fresh dictionary on each parse. Merging into the old one would mix the pairs of two requests, and filling the old one in place could alter a dictionary that the caller still holds and had assigned earlier. The visible consequence is that a request without any expand pairs now leaves ExpandDic empty, where earlier contents used to survive; that fits how the other parsed fields are overwritten. The assignment comes after the body has been read, so a request that fails on its head, date or body leaves ExpandDic untouched.

I leave the response parser alone, because the need here is about requests, and whether replies carry useful expand pairs still has to be checked. The expand lookup uses an unprefixed name under the head, so it only matches elements without a namespace. A caller who feeds in raw output of ToXmlDocument probably has to take the default namespace off first; that is worth confirming when writing the test.

A test should pin a few things: one ordinary pair comes back with its value, the fixed entry is absent, an identityType supplied by the caller survives, older entries are gone after a parse, and a nameless expand is ignored without an exception. A last check should parse a request, call ToXmlDocument again and count the expand elements, since a repeated fixed entry would show up there first.

@@ -5,8 +5,9 @@
  * expand first, then one expand per ExpandDic entry, and wraps Body in CDATA.
  * FromResponseXmlString reads the HTTP-level reply. It first checks ReturnMsgCode and an optional
  * BODY business code, and only on success reads the head, the rtn_msg fields and the body text.
- * FromRequestXmlString parses the plain service form back into the header and body. Both parsers
- * wrap any failure in Gt3ServiceException.
+ * FromRequestXmlString parses the plain service form back into the header, the expand pairs and
+ * the body. It leaves the fixed identityType expand out of ExpandDic, so a parsed message can be
+ * built again without repeating it. Both parsers wrap any failure in Gt3ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     /// </summary>
     public class ServiceMessage : IServiceMessage
     {
+        #region 常量
+
+        /// <summary>
+        /// 固定扩展项的名称
+        /// </summary>
+        private const string FixedExpandName = "identityType";
+
+        /// <summary>
+        /// 固定扩展项的值
+        /// </summary>
+        private const string FixedExpandValue = "BJDS.ZJNB.WSBSFW.IXSARIO";
+
+        #endregion 常量
+
         #region 成员变量
 
         /// <summary>
@@ -296,11 +311,11 @@
 
             XmlNode xmlExpandSubNode;
             XmlNode expandNode = XmlDocTools.CreateXmlNode(xmlHeadNode, "expand");
-            // Every message starts with this identityType expand, holding a literal that matches
+            // Every message starts with this identityType expand, holding a value that matches
             // Gt3Contant.GT3_WEB_SERVICE_CHANNEL_ID_LS. If ExpandDic also has an identityType key,
-            // a second expand with the same name is emitted.
-            XmlDocTools.CreateXmlNode(expandNode, "name", "identityType");
-            XmlDocTools.CreateXmlNode(expandNode, "value", "BJDS.ZJNB.WSBSFW.IXSARIO");
+            // a second expand with the same name is emitted. ReadExpandDic relies on this order.
+            XmlDocTools.CreateXmlNode(expandNode, "name", FixedExpandName);
+            XmlDocTools.CreateXmlNode(expandNode, "value", FixedExpandValue);
             foreach (string keyStr in _expandDic.Keys)
             {
                 // Each dictionary entry becomes its own expand element directly under head, a
@@ -421,6 +436,8 @@
                 this._tranSeq = XmlDocTools.GetXmlNodeValue(xmlHead, "tran_seq");
                 this._tranDateTime = DateTime.ParseExact(XmlDocTools.GetXmlNodeValue(xmlHead, "tran_date") + XmlDocTools.GetXmlNodeValue(xmlHead, "tran_time"), "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.CurrentCulture);
                 this._body = xmlBody.InnerText;
+                // A new dictionary replaces the old one, so no pairs from earlier use remain.
+                this._expandDic = ReadExpandDic(xmlHead);
             }
             catch (Exception)
             {
@@ -432,5 +449,41 @@
 
 
         #endregion 对外操作方法
+
+        #region 内部方法
+
+        /// <summary>
+        /// 读取head节点下的扩展信息
+        /// </summary>
+        /// <param name="xmlHead">head节点</param>
+        /// <returns>扩展信息，不含固定扩展项</returns>
+        private static Dictionary<string, string> ReadExpandDic(XmlNode xmlHead)
+        {
+            Dictionary<string, string> expandDic = new Dictionary<string, string>();
+            XmlNodeList expandNodes = xmlHead.SelectNodes("expand");
+            for (int i = 0; i < expandNodes.Count; i++)
+            {
+                XmlNode nameNode = expandNodes[i].SelectSingleNode("name");
+                XmlNode valueNode = expandNodes[i].SelectSingleNode("value");
+                // Without a name there is no key to store the value under.
+                if (nameNode == null || string.IsNullOrEmpty(nameNode.InnerText))
+                {
+                    continue;
+                }
+                string expandName = nameNode.InnerText;
+                string expandValue = valueNode == null ? string.Empty : valueNode.InnerText;
+                // Only the leading element is the one ToXmlDocument adds by itself. A later
+                // identityType expand came from the sender's ExpandDic and is kept.
+                if (i == 0 && expandName == FixedExpandName && expandValue == FixedExpandValue)
+                {
+                    continue;
+                }
+                // If a name is repeated, the last value wins.
+                expandDic[expandName] = expandValue;
+            }
+            return expandDic;
+        }
+
+        #endregion 内部方法
     }
 }
